When a mail refresh brings many mails at once, the mailbox searches its whole kept list again for every incoming mail, so a large answer costs quadratic time on the main thread. Make that work grow linearly, with the same mails kept and announced.

When a mail answer arrives, the callback walks the list and, for each mail with an id above since, calls findMail to see whether it is already kept. findMail is a linear Find over mailList with a fresh capturing lambda per call, and accepted mails are appended to that same mailList, so the search gets longer as the loop goes on. With since at 0, an empty mailList and an answer holding ids 1 to 400, the searches compare 0 + 1 + ... + 399 ids, which is 79,800 comparisons and 400 delegates, probably all within one frame.

The question is only whether an id has been seen, so a set of ids gathered once per answer is enough. The loop already rejects anything at or below since by comparison, so the set needs only the kept ids above since, which are probably few. HashSet.Add then does the test and the recording in one step: the same 400 mails take 400 Add calls. I prefer this to a permanent id index beside mailList, because that list is public, HarvestNode reads it directly, and recvMail removes from it; a second structure would have to follow every such change. Building the set inside the callback reads mailList as it stands when the answer arrives.

Duplicates must behave as before. With since at 5 and an answer of 7, 7, 8, today the second 7 is found in mailList and skipped; with the set, Add returns false for it and it is skipped too, leaving 7 and 8 in order. An id above since that is already in mailList is in the set from the start. Null entries are still rejected first, before their id is read.

An empty answer can return before the set is built, since it adds nothing and has nothing to announce. For a single new mail there is still one pass over mailList, so the gain lies in larger answers. A test should pin down the repeated id, an id at or below since, a kept id above since, a null entry, and the order of both mailList and newMails.

@@ -67,14 +67,16 @@
         {
             _fetching = false;
             List<Mail> list = successInfo.valueForKey<List<Mail>>("mailList", null);
-            if (list == null)
+            if (list == null || list.Count == 0)
                 return;
 
             // Mails already seen (kept, or received while this request was on its way) are skipped.
+            // The kept ids are gathered once, so that mailList is not searched again for every mail.
+            HashSet<int> seenIds = keptIdsAfter(since);
             List<Mail> newMails = new List<Mail>();
             foreach (Mail mail in list)
             {
-                if (mail == null || mail.mailId <= since || findMail(mail.mailId) != null)
+                if (mail == null || mail.mailId <= since || !seenIds.Add(mail.mailId))
                     continue;
                 mailList.Add(mail);
                 newMails.Add(mail);
@@ -94,9 +96,16 @@
         });
     }
 
-    private Mail findMail(int mailId)
+    // The ids in mailList above since; the others are told apart by comparing with since alone.
+    private HashSet<int> keptIdsAfter(int since)
     {
-        return mailList.Find((Mail mail) => mail.mailId == mailId);
+        HashSet<int> ids = new HashSet<int>();
+        foreach (Mail mail in mailList)
+        {
+            if (mail.mailId > since)
+                ids.Add(mail.mailId);
+        }
+        return ids;
     }
 
     /// <summary>
